Every pause and resume currently fades the time scale and the background over a fixed half second, and callers cannot change that. Some situations want a hard stop or an instant return, such as a pause that must take effect this frame, or a quicker fade for a dialog. Pause and Resume should accept an optional fade length, where zero or less means the change happens at once. A delayed resume should use the length it was given when the resume is later completed. Existing calls must keep today's half-second behaviour and their current event order.

Pause and Resume both end up in two helpers, setTimeScale and setBackground, and both always pass TWEEN_DURATION. The helpers already take a tweenDuration argument and branch on it: a positive value starts a HOTween tween, anything else sets the value directly. The tweened branch ignores the argument, though. The HOTween.To calls in setTimeScale and setBackground are both hard-coded to TWEEN_DURATION. So the helpers were built to vary the length, but nothing uses that, and no caller can ask for anything other than a half-second fade.

The missing piece is a way for callers to choose the fade length per call. I want an optional float tweenDuration on both public methods, defaulting to TWEEN_DURATION. Every existing call, such as Pause(User, true), Pause(Level, false) or Resume(Dialog, Delayed), then compiles unchanged and still fades over 0.5 seconds. The helpers must actually use the value they receive, so both HOTween.To calls switch to tweenDuration. With the default this is the same number as before, so nothing changes for current callers.

I am not adding a separate "instant" flag or a second pair of methods. The helpers already treat a non-positive duration as immediate, so one numeric parameter covers a custom length and an instant change. An extra boolean would only duplicate that branch.

A delayed resume needs more care. Resume with Delayed leaves the pause flag set, clears the background flag and sets _delayedResumeFlags. The next Update then calls Resume with Immediate for that source, and that second call is the one that fades the time scale. If the duration lived only on the first call, the second call would fall back to the default and the caller's choice would be lost. So I keep a per-source float array next to the delayed-resume flags, _delayedResumeDurations. It is allocated in Awake with the other arrays, written by Resume, and read by delayedResume when it completes the resume. Pause clears the delayed flag but does not need to reset the stored length, because the length is only read while the flag is set, and Resume always sets both together.

Instant changes expose an ordering problem. Today Pause calls setTimeScale(0, …, handlePauseComplete) first and raises onPause afterwards. With a tween, onPauseComplete arrives half a second later, so listeners see onPause then onPauseComplete. In the immediate branch, though, setTimeScale calls the callback synchronously, so onPauseComplete would fire before onPause. The same holds for Resume and onResumeComplete. Listeners such as the music manager hook onPause and onResume, and a "complete" event that arrives before the "start" event is a trap.

The obvious fix is to raise onPause before calling setTimeScale. I avoid that because it changes the tweened path. If an onPause handler calls Resume re-entrantly, today its setTimeScale(1) runs after ours and wins. With the order swapped, our setTimeScale(0) would run last and HOTween.Kill would discard the resume fade. Instead, for an instant change, Pause hands setTimeScale a null callback and calls handlePauseComplete itself after raising onPause. setTimeScale's immediate branch therefore has to tolerate a null callback. I guard the completion call with isPaused(), so a handler that already resumed inside onPause does not get a stale onPauseComplete after its own onResumeComplete. Resume mirrors this with !isPaused(). The tweened path keeps exactly today's order: setTimeScale, then onPause, then onPauseComplete from the tween.

The background follows the same rule. Pause and Resume pass their tweenDuration to setBackground, so a zero length sets the material colour directly instead of tweening its alpha. For a delayed resume, the background fades at the moment of the Delayed call, using the caller's length, because that call clears the background flag. The time scale fades one frame later with the stored length, so both fades use the same number.

Two examples. Today, Pause(User) sets the flag, tweens _timeScale from 1 to 0 over 0.5 seconds and raises onPause at once. onPauseComplete follows when the tween ends, and the material alpha tweens to 1 over 0.5 seconds. That is still what Pause(User) does after the change. Pause(User, true, 0f) is new: pauseTimeScale becomes 0 in that call, then onPause fires, then onPauseComplete fires in the same call, and the background alpha is 1 straight away.

For a delayed example, take Resume(Dialog, Delayed, 0.2f) while only Dialog is paused. The pause flag stays true, the background flag clears, the background fades to alpha 0 over 0.2 seconds, and 0.2 is stored for Dialog. On the next Update, delayedResume calls Resume(Dialog, Immediate, 0.2f). The flag clears, isPaused() goes false, and the time scale tweens back to 1 over 0.2 seconds before onResumeComplete. Under the current lines the same call cannot be made, and the default path would use 0.5 seconds for both fades.

The Constrained path through constrainedPause is unchanged. It calls Pause(Constrained) and Resume(Constrained, Delayed) with the default length, so the overlay behaviour stays as it is. The TWEEN_DURATION summary and the comment on _delayedResumeFlags both need rewording: the first because the constant is now only a default, the second because the completing call now carries the stored length.

A test should pin several things down. Pause with no duration argument still produces a 0.5-second tween and the same event order. A zero or negative duration yields pauseTimeScale at the target value within the call, with onPause before onPauseComplete, or onResume before onResumeComplete. A Delayed resume with a custom length fades the time scale over that length on the following Update. A second source still paused keeps the scale at 0 whatever length is passed. An onPause handler that resumes immediately during an instant pause ends with the scale at 1 and no trailing onPauseComplete.

@@ -15,7 +15,8 @@
 public class PauseManager : MonoBehaviour
 {
 	/// <summary>
-	/// Length in seconds of both the time-scale fade and the background fade.
+	/// Default length in seconds of both the time-scale fade and the background fade. Pause and
+	/// Resume accept a different length; zero or less applies the change at once.
 	/// </summary>
 	public const float TWEEN_DURATION = 0.5f;
 	
@@ -57,9 +58,13 @@
 	private bool[] _backgroundFlags;
 	/// <summary>
 	/// Set by a Delayed resume: the source stays paused until the next Update calls Resume with
-	/// Immediate for it.
+	/// Immediate for it, passing the fade length kept in _delayedResumeDurations.
 	/// </summary>
 	private bool[] _delayedResumeFlags;
+	/// <summary>
+	/// Fade length given to the last Delayed resume of each source, used when Update completes it.
+	/// </summary>
+	private float[] _delayedResumeDurations;
 
 	private ExecutionState _executionState;
 	private GameManager _gameManager;
@@ -84,6 +89,7 @@
 		_pauseFlags = new bool[_numPauseStates];
 		_backgroundFlags = new bool[_numPauseStates];
 		_delayedResumeFlags = new bool[_numPauseStates];
+		_delayedResumeDurations = new float[_numPauseStates];
 		
 		_executionState = ExecutionState.Running;
 		
@@ -138,7 +144,7 @@
 		{
 			if (_delayedResumeFlags[i])
 			{
-				Resume((PauseType)i, ResumeType.Immediate);
+				Resume((PauseType)i, ResumeType.Immediate, _delayedResumeDurations[i]);
 			}
 		}
 	}
@@ -185,7 +191,7 @@
 		{
 			// The tween uses time-scale-independent updates, so it keeps advancing while the time
 			// scale heads to 0; updateTimeScale copies each step to the game manager.
-			HOTween.To(this, TWEEN_DURATION, new TweenParms().Prop("_timeScale", timeScale).Ease(EaseType.Linear).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnUpdate(updateTimeScale).OnComplete(tweenCallback));
+			HOTween.To(this, tweenDuration, new TweenParms().Prop("_timeScale", timeScale).Ease(EaseType.Linear).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnUpdate(updateTimeScale).OnComplete(tweenCallback));
 		}
 		else
 		{
@@ -193,7 +199,12 @@
 
 			updateTimeScale();
 
-			tweenCallback();
+			// Pause and Resume pass no callback for an instant change and raise the complete
+			// event themselves, after their start event.
+			if (tweenCallback != null)
+			{
+				tweenCallback();
+			}
 		}
 	}
 
@@ -223,7 +234,7 @@
 		
 		if (tweenDuration > 0.0f)
 		{
-			HOTween.To(material, TWEEN_DURATION, new TweenParms().Prop("color", color).UpdateType(UpdateType.TimeScaleIndependentUpdate));
+			HOTween.To(material, tweenDuration, new TweenParms().Prop("color", color).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 		}
 		else
 		{
@@ -247,7 +258,12 @@
 		}
 	}
 	
-	public void Pause(PauseType pauseType, bool showBackground = true)
+	/// <summary>
+	/// Pauses the given source. tweenDuration is the length in seconds of the time-scale and
+	/// background fades; zero or less applies both at once and raises onPauseComplete right
+	/// after onPause.
+	/// </summary>
+	public void Pause(PauseType pauseType, bool showBackground = true, float tweenDuration = TWEEN_DURATION)
 	{
 		if (!_isInitialized || _pauseFlags == null)
 		{
@@ -267,18 +283,32 @@
 		
 		if (!wasPaused && isPaused())
 		{
-			setTimeScale(0.0f, TWEEN_DURATION, handlePauseComplete);
+			bool instant = tweenDuration <= 0.0f;
+			
+			// An instant change gets no callback here, so onPauseComplete still follows onPause.
+			setTimeScale(0.0f, tweenDuration, instant ? null : new TweenDelegate.TweenCallback(handlePauseComplete));
 			
 			if (onPause != null)
 			{
 				onPause();
 			}
-		}
-		
-		setBackground(TWEEN_DURATION);
-	}
-	
-	public void Resume(PauseType pauseType, ResumeType resumeType = ResumeType.Delayed)
+			
+			// Skipped if an onPause handler already resumed.
+			if (instant && isPaused())
+			{
+				handlePauseComplete();
+			}
+		}
+		
+		setBackground(tweenDuration);
+	}
+	
+	/// <summary>
+	/// Resumes the given source. tweenDuration is the length in seconds of the fades; a Delayed
+	/// resume keeps it and uses it when Update completes the resume. Zero or less applies the
+	/// change at once and raises onResumeComplete right after onResume.
+	/// </summary>
+	public void Resume(PauseType pauseType, ResumeType resumeType = ResumeType.Delayed, float tweenDuration = TWEEN_DURATION)
 	{
 		if (!_isInitialized || _pauseFlags == null)
 		{
@@ -295,19 +325,30 @@
 		
 		_delayedResumeFlags[(int)pauseType] = (resumeType == ResumeType.Delayed);
 		
+		_delayedResumeDurations[(int)pauseType] = tweenDuration;
+		
 		// Time resumes only when the last source clears. For example, with User and Dialog paused,
 		// Resume(Dialog, Immediate) leaves the scale at 0.
 		if (wasPaused && !isPaused())
 		{
-			setTimeScale(1.0f, TWEEN_DURATION, handleResumeComplete);
+			bool instant = tweenDuration <= 0.0f;
+			
+			// An instant change gets no callback here, so onResumeComplete still follows onResume.
+			setTimeScale(1.0f, tweenDuration, instant ? null : new TweenDelegate.TweenCallback(handleResumeComplete));
 			
 			if (onResume != null)
 			{
 				onResume();
 			}
-		}
-		
-		setBackground(TWEEN_DURATION);
+			
+			// Skipped if an onResume handler already paused again.
+			if (instant && !isPaused())
+			{
+				handleResumeComplete();
+			}
+		}
+		
+		setBackground(tweenDuration);
 	}
 	
 	public bool isPaused(PauseType pauseType)
